When the backup directory changes, the prompt asks whether to move the existing backups, delete them or keep the current directory, but it never says which directories it means. The user has to decide from "the current directory" and "the new location" alone, even though one of the choices deletes everything.

Let a caller optionally supply the current and the new directory, and have the prompt name whichever it is given above the question. Very long paths should not swamp the text, yet two different directories must never look the same. Callers that supply nothing must keep today's wording.

The prompt builds its text in the constructor from a single input, backupCount. It says how many backups there are, asks what to do, and lists Move, Clean and Cancel. Move speaks of "the new location" and Cancel of "current directory", and neither place is ever spelled out. The cause is plain: neither the constructor nor Show takes any directory, so the message has nothing more specific to say.

That matters because the choices are not equal. Clean deletes all backups from disk and database, and someone who has picked the wrong folder gets no chance to notice it here. Naming both places lets the user check the change at the moment the decision is made.

I want this to be an option rather than a requirement. BackupSyncControl calls Show with a count and the result of Window.GetWindow(this), and that call has to keep compiling and keep its current text. So the two directories become optional arguments defaulting to null, placed after owner in Show and after backupCount in the constructor. Putting them ahead of owner would break that positional call. The control has to pass its directories before its users see any difference, which is a separate step.

For the wording, I considered working the paths into the existing sentences. The Move line already ends in "(recommended)", so a bracketed path there would read badly, and a path in the Cancel line would repeat the one in the first sentence. A small block between the count and the question is easier to scan, and it leaves every existing sentence as it is. Each known directory gets its own labelled line, and a blank line closes the block.

Take a count of 3 with no directories. Today the text starts "You have 3 backup(s) in the current directory.", then a blank line, then "What would you like to do?". With the new code the directory block is an empty string in that case, so the concatenation yields exactly the same characters. That equality is the main compatibility promise.

Now take a count of 3 with C:\Backups and D:\Backups. The present constructor has no way to accept them. With the new one, the first sentence is followed by "Current directory: C:\Backups" and "New directory: D:\Backups" on consecutive lines, then a blank line and the question. If only the new directory is supplied, only that line appears, because each line depends on its own value. A null or whitespace-only value counts as not supplied, since both values are trimmed first and an empty result adds nothing.

Long paths need some care, as a deeply nested folder could dominate a short prompt. I cap the displayed text at 60 characters: the first 20, three dots, and the last 37. The tail gets the larger share because the final folders usually identify a backup location best, while the head still shows the drive or share. An 80-character path therefore loses 23 characters from its middle, and one of exactly 60 is left alone.

Cutting the middle brings a trap of its own. Two long paths may differ only in the part that is removed, and the prompt would then show the same text twice, which is worse than showing nothing. So the shortened forms are used only when they differ from each other; otherwise both values appear whole. That gives up the length limit in a rare case, and I think that is right, because telling the two places apart is the point of the feature. If the caller passes the same long path twice, it is also shown whole, which does no harm.

The directories are purely descriptive. They do not influence which button is offered, what SelectedAction holds, or how Show turns the outcome of ShowDialog into a result. I also do not check that the folders exist: the new one may well not have been created yet, and a prompt is the wrong place to touch the disk. The documentation on Show should say that these values only affect the text, so nobody expects the dialog to move anything by itself.

The comment beside the message needs to change too, since its example for a count of 3 now holds only when no directories are given. Message is probably bound in the XAML to a text element, and it is worth checking that this element wraps, because a 60-character path plus its label may be the longest line there. The wrapping matters even more when both paths are shown whole.

Tests can construct the dialog on an STA thread and read Message without showing it. They should pin the exact text for a count alone, the block for both directories, and the block for just one of them. On length, a 60-character path should come through intact and a 61-character one should come out at 60. The last case worth holding is a pair of long paths that differ only in the middle, where both must appear in full.

@@ -3,7 +3,8 @@
  * moved, deleted, or left by keeping the current directory. Three RelayCommands bound from the
  * XAML each record a BackupDirectoryAction, set DialogResult and close the window. The static Show
  * method picks an owner window, shows the dialog topmost, and turns any result other than true
- * into Cancel.
+ * into Cancel. A caller can also pass the current and the new directory, which the message then
+ * names above the question.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,12 @@
         public ICommand CleanCommand { get; }
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// A directory longer than this many characters loses its middle in the message, unless
+        /// that would make the two directories look the same.
+        /// </summary>
+        private const int MaxDirectoryLength = 60;
+
         public enum BackupDirectoryAction
         {
             Move,
@@ -32,14 +39,19 @@
             Cancel
         }
 
-        public BackupDirectoryChangeDialog(int backupCount)
+        public BackupDirectoryChangeDialog(
+            int backupCount,
+            string? currentDirectory = null,
+            string? newDirectory = null)
         {
             InitializeComponent();
             DataContext = this;
             
-            // For example, a backupCount of 3 gives "You have 3 backup(s) in the current
-            // directory." followed by the question and the three options.
+            // For example, a backupCount of 3 without directories gives "You have 3 backup(s) in
+            // the current directory." followed by the question and the three options. Directories
+            // that are given are listed between that sentence and the question.
             Message = $"You have {backupCount} backup(s) in the current directory.\n\n" +
+                     DescribeDirectories(currentDirectory, newDirectory) +
                      "What would you like to do?\n\n" +
                      "• Move: Move all backups to the new location (recommended)\n" +
                      "• Clean: Delete all backups from disk and database\n" +
@@ -70,11 +82,16 @@
 
         /// <summary>
         /// The result is Move or Clean only when the matching command set DialogResult to true.
-        /// Every other outcome gives Cancel.
+        /// Every other outcome gives Cancel. The two directories only affect the message text, and
+        /// one that is null or blank is left out of it.
         /// </summary>
-        public static BackupDirectoryAction? Show(int backupCount, Window? owner = null)
+        public static BackupDirectoryAction? Show(
+            int backupCount,
+            Window? owner = null,
+            string? currentDirectory = null,
+            string? newDirectory = null)
         {
-            var dialog = new BackupDirectoryChangeDialog(backupCount);
+            var dialog = new BackupDirectoryChangeDialog(backupCount, currentDirectory, newDirectory);
             if (owner != null)
                 dialog.Owner = owner;
             else
@@ -95,5 +112,41 @@
             dialog.Topmost = true;
             return dialog.ShowDialog() == true ? dialog.SelectedAction : BackupDirectoryAction.Cancel;
         }
+
+        /// <summary>
+        /// Gives one line per known directory and a closing blank line, or an empty string when
+        /// neither directory is known.
+        /// </summary>
+        private static string DescribeDirectories(string? currentDirectory, string? newDirectory)
+        {
+            var current = currentDirectory?.Trim() ?? string.Empty;
+            var target = newDirectory?.Trim() ?? string.Empty;
+
+            // Two long paths can differ only in the part that is cut out. Both stay whole then.
+            if (ShortenPath(current) != ShortenPath(target))
+            {
+                current = ShortenPath(current);
+                target = ShortenPath(target);
+            }
+
+            var description = string.Empty;
+            if (current.Length > 0)
+                description += $"Current directory: {current}\n";
+            if (target.Length > 0)
+                description += $"New directory: {target}\n";
+            return description.Length > 0 ? description + "\n" : description;
+        }
+
+        private static string ShortenPath(string path)
+        {
+            if (path.Length <= MaxDirectoryLength)
+                return path;
+
+            // The end gets the larger share, because the last folders tell the most.
+            const string ellipsis = "...";
+            var headLength = MaxDirectoryLength / 3;
+            var tailLength = MaxDirectoryLength - headLength - ellipsis.Length;
+            return path.Substring(0, headLength) + ellipsis + path.Substring(path.Length - tailLength);
+        }
     }
 }
